Friends, like and unlike requests read Graph answers as a different kind of table from the one the OAuth check expects, so no answer suits both and these requests throw or report failure. They should work with whichever table type arrives, and a plain value must not break the OAuth check. A friends answer without a friend list should report Fail. Liking something already liked should report Success with the existing like's id instead of silence. Each stored callback should get one result, be able to start another operation from inside it, and be optional.

The lines that read Graph answers disagree about what an answer is. NeedReauthorize casts a non-null answer to Dictionary<string, object> and then its "error" entry to the same type. The friends handler, MakeLikeFacebook, GetLikeToFacebook and IsFacebookConnection all cast to Hashtable and ArrayList instead. The two type families do not convert into each other with as, so one side always ends up holding null.

The consequences differ by place. NeedReauthorize calls ContainsKey on the cast result with no null check, so a Hashtable answer throws there. NeedReauthorize probably runs on every Graph answer before the handlers do, which means the only answers that reach them are dictionaries, and those are exactly what they cannot read.

Take a friends answer whose "friends" entry is a dictionary with "data" holding one entry, id "111" and installed true. Today answer as Hashtable gives null, and dictAnswer["friends"] throws before any model is delivered, so the caller hears nothing. With the new lines, GraphEntry(answer, "friends", "data") reaches the list, the type is Success, and users is an ArrayList with one Hashtable whose "id" is "111".

The like side fails more quietly in one place and just as loudly in another. If posting returns a dictionary with "id" equal to "555", answerFacebook is null, result is false and the caller is told Fail although the like exists. The search that comes before posting calls answerFacebook.ContainsKey when error is null, so the same kind of dictionary throws there.

I could swap every Hashtable for Dictionary<string, object> and every ArrayList for List<object>. That fixes the mismatch but ties the handlers to one concrete family again, and it breaks any subclass that hands IsFacebookConnection an ArrayList. Both families implement the non-generic IDictionary and IList, so reading through those interfaces handles either. Widening the data parameter to IList keeps an ArrayList argument valid.

GraphEntry follows a chain of keys and returns null as soon as a level is not a table or a key is missing. That replaces the ladder of ContainsKey and null tests in IsFacebookConnection with a single path, "data", "object", "url", and entries that lack a level are still skipped. I check Contains before indexing so that nothing depends on how a particular dictionary treats a missing key. GraphText adds ToString, so an id that arrives as a number does not become null the way as string makes it.

The public users field of FacebookFriendsDataModel needs care. It is an ArrayList, and the neighbouring code treats list entries as Hashtable, so consumers probably cast entries that way too. Handing them raw dictionaries would only move the mismatch into their code. ToTables therefore copies the friend list deeply, turning nested tables into Hashtable and nested lists into ArrayList, so an entry's picture has the same form as the entry itself.

Not every answer has to be a table. A delete may well come back as a plain true, and the removal code already treats any non-null answer as success. Today NeedReauthorize casts such a value to null and throws. With GraphText(answer, "error", "type") it simply finds no error type and returns false, and the removal can go on to run its callback. I keep the non-null rule for removal as it stands.

An existing like also needs an answer. HandleLikeToFacebook has an empty else branch, so a caller asking for something already liked never learns that the operation ended. From the caller's side the wanted state holds, so Success with the existing id is the honest result, and nothing is posted. Cancel or Fail would suggest something went wrong. If the answer's "data" holds a like "555" on the configured url, today's lines give no result to action, whereas the new ones report Success with id "555".

These handlers also call actionSucess directly. That throws when no callback is stored, and it leaves the callback in place afterwards, ready to receive a result that belongs to something later. Routing them through SocialNetworkShareSuccess gives one result per stored callback and drops a result nobody is waiting for. ReportLikeResult keeps building an InviteFacebookDataModel, so the runtime type that like callers receive does not change.

That routing exposes a trap in SocialNetworkShareSuccess: it invokes actionSucess first and sets it to null afterwards. A friends callback that immediately starts another operation stores a new callback during the call, and the trailing assignment wipes it. Called directly, as now, the friends handler does not have that problem, so routing alone would make things worse. Copying the callback, clearing the field and then invoking the copy solves it, the same order the login outcome already uses.

There are edges I settle on purpose. Friends with error text still give ErrorConnection, while an answer without a friend list gives Fail, matching how the like search treats missing "data". An empty list is still Success with no users. Because there is only one stored callback, overlapping operations can still take each other's slot; that is the field's existing limit, and a queue would be a separate piece of work. Likewise, only the entries in the one answer received are compared.

Callers elsewhere keep compiling, since the model classes and ResponseServerType are untouched. The search popup branches on ResponseServerType.Success, and an existing test asserts that a SocialDataModel ends with Fail; neither meaning moves. The comment on LikeToFacebook, which promises no result for an existing like, becomes false and has to change along with the behaviour.

Tests should feed the same friends and like answers once as dictionaries and once as hashtables and expect equal results. They should also pin that an existing like reports Success with its id and posts nothing, that a like entry without "object" is skipped, that a missing friend list gives Fail, and that a plain true passes the OAuth check. One more should start a second operation from inside a friends callback and check that its callback still fires.

@@ -7,7 +7,9 @@
  * events, wired by the subclass's ConfigureFacebook, turn the plugin's messages into
  * ResponseServerType values and pass them to SocialNetworkLoginSuccess or
  * SocialNetworkShareSuccess. A graph request that fails with an OAuthException reauthorizes and
- * retries up to maxRetries times.
+ * retries up to maxRetries times. Graph answers are read through GraphEntry and GraphText, which
+ * accept dictionaries and hashtables alike, and the friends and like operations report through
+ * SocialNetworkShareSuccess.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,17 +90,19 @@
 
     #region LOGIN EVENTS
     /// <summary>
-    /// Invokes actionSucess and then clears it, so each stored callback gets one result. A later
-    /// result with no new callback set is dropped.
+    /// Clears actionSucess and then invokes the callback it held, so each stored callback gets one
+    /// result and may start another operation during the call. A later result with no new callback
+    /// set is dropped.
     /// </summary>
     protected void SocialNetworkShareSuccess(SocialDataModel model)
     {
         Log.Debug("SocialManager.SocialNetworkShareSuccess actionSucess: ");
-        if (actionSucess != null)
-        {
-            actionSucess(model);
-        }
+        Action<SocialDataModel> tmpActionSucess = actionSucess;
         actionSucess = null;
+        if (tmpActionSucess != null)
+        {
+            tmpActionSucess(model);
+        }
     }
 
     /// <summary>
@@ -486,17 +490,66 @@
         }
 
         Log.Error("SocialManager.CheckOAuthException: " + answer);
-        var dictAnswer = answer as Dictionary<string, object>;
-
-        if (dictAnswer.ContainsKey("error"))
-        {
-            var dictError = dictAnswer["error"] as Dictionary<string, object>;
-            if (dictError.ContainsKey("type"))
-            {
-                return dictError["type"].ToString() == "OAuthException";
-            }
-        }
-        return false;
+        // An answer that isn't a table, such as a plain true, has no error type.
+        return GraphText(answer, "error", "type") == "OAuthException";
+    }
+
+    /// <summary>
+    /// Follows keys down through the nested tables of a graph answer, whether they are
+    /// dictionaries or hashtables: GraphEntry(answer, "friends", "data") gives the friend list. A
+    /// missing key, or a level that isn't a table, gives null.
+    /// </summary>
+    protected static object GraphEntry(object node, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            IDictionary table = node as IDictionary;
+            if (table == null || !table.Contains(key))
+            {
+                return null;
+            }
+            node = table[key];
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Same lookup as GraphEntry, with the value found given as text, or null when there is none.
+    /// </summary>
+    protected static string GraphText(object node, params string[] keys)
+    {
+        object value = GraphEntry(node, keys);
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Deep copy in which every table is a Hashtable and every list an ArrayList. Any other value
+    /// is returned as it is.
+    /// </summary>
+    private static object ToTables(object node)
+    {
+        IDictionary table = node as IDictionary;
+        if (table != null)
+        {
+            Hashtable tableCopy = new Hashtable();
+            foreach (DictionaryEntry entry in table)
+            {
+                tableCopy[entry.Key] = ToTables(entry.Value);
+            }
+            return tableCopy;
+        }
+
+        IList list = node as IList;
+        if (list != null)
+        {
+            ArrayList listCopy = new ArrayList();
+            foreach (object item in list)
+            {
+                listCopy.Add(ToTables(item));
+            }
+            return listCopy;
+        }
+        return node;
     }
 
     /// <summary>
@@ -547,7 +600,8 @@
 
     /// <summary>
     /// Reads the friend list (id, name, installed, picture) from friends.data in the profile
-    /// answer. Any error text is reported as ErrorConnection.
+    /// answer. Any error text is reported as ErrorConnection, and an answer without a friend list
+    /// as Fail.
     /// </summary>
     public void GetFacebookFriends(Action<SocialDataModel> action)
     {
@@ -560,24 +614,23 @@
 
             if (error == null)
             {
-                Hashtable dictAnswer = answer as Hashtable;
-                Hashtable dict = dictAnswer["friends"] as Hashtable;
-                
-                model.type = ResponseServerType.Success;
-                
-                model.users = dict["data"] as ArrayList;
-                Log.Warning(">>>>>>>friendsData: " + dict["data"]);
-                
-                // Called directly rather than through SocialNetworkShareSuccess, so actionSucess
-                // stays set afterwards.
-                actionSucess(model);
-
+                IList friends = GraphEntry(answer, "friends", "data") as IList;
+                if (friends != null)
+                {
+                    model.type = ResponseServerType.Success;
+                    model.users = ToTables(friends) as ArrayList;
+                    Log.Warning(">>>>>>>friendsData: " + model.users);
+                }
+                else
+                {
+                    model.type = ResponseServerType.Fail;
+                }
             }
             else
             {
                 model.type = ResponseServerType.ErrorConnection;
-                actionSucess(model);
-            }
+            }
+            SocialNetworkShareSuccess(model);
         }));
     }
 
@@ -599,12 +652,16 @@
 
     public class FacebookFriendsDataModel : SocialDataModel
     {
+        /// <summary>
+        /// One Hashtable per friend, with nested tables and lists as Hashtable and ArrayList. Null
+        /// unless type is Success.
+        /// </summary>
         public ArrayList users;
     }
 
     /// <summary>
     /// Logs in, looks for an existing like and posts one only if none is found. When a like already
-    /// exists, nothing further runs and action gets no result.
+    /// exists, nothing is posted and action gets Success with the existing like's id.
     /// </summary>
     public void LikeToFacebook(Action<SocialDataModel> action)
     {
@@ -622,32 +679,34 @@
     {		
         StartCoroutine(FacebookOpenGraph(FACEBOOK_LIKE_URL_WEB, HTTPVerb.POST, delegate (string error, object facebook_answer)
         {
-			InviteFacebookDataModel model = new InviteFacebookDataModel();
-			Hashtable answerFacebook =facebook_answer as Hashtable ;
-            if (error == null)
-            {
-				bool result = (answerFacebook != null && answerFacebook.ContainsKey("id")) ? true : false;
-				if (result)
-				{
-					model.type = ResponseServerType.Success;
-					model.id = answerFacebook["id"] as string;
-				}
-				else
-				{
-					model.type = ResponseServerType.Fail;
-				}
+            string likeId = GraphText(facebook_answer, "id");
+            if (error == null && likeId != null)
+            {
+                ReportLikeResult(ResponseServerType.Success, likeId);
             }
             else
             {
-				model.type = ResponseServerType.Fail;
-            }
-			actionSucess(model);			
+                ReportLikeResult(ResponseServerType.Fail, null);
+            }
         }));
 
     }
 
     /// <summary>
-    /// Runs callback only when GetLikeToFacebook finds no like on the configured object.
+    /// Hands the outcome of a like operation to the stored callback. id is the like's id, or null
+    /// when there is none to give.
+    /// </summary>
+    private void ReportLikeResult(ResponseServerType type, string id)
+    {
+        InviteFacebookDataModel model = new InviteFacebookDataModel();
+        model.type = type;
+        model.id = id;
+        SocialNetworkShareSuccess(model);
+    }
+
+    /// <summary>
+    /// Runs callback only when GetLikeToFacebook finds no like on the configured object. A like
+    /// that is already there is reported as Success with its id.
     /// </summary>
     protected void HandleLikeToFacebook(Action callback)
     {
@@ -659,7 +718,8 @@
             }
             else
             {
-                //Ya hay like. no se hace nada
+                //Ya hay like. no se publica otro
+                ReportLikeResult(ResponseServerType.Success, id);
             }
         });
     }
@@ -675,16 +735,14 @@
         string objetcLikeUrl =FACEBOOK_LIKE_URL_GRAPH;
         StartCoroutine(FacebookOpenGraph("me/og.likes?", HTTPVerb.GET, delegate (string error, object facebook_answer)
         {
-            InviteFacebookDataModel model = new InviteFacebookDataModel();
-			Hashtable answerFacebook = facebook_answer as Hashtable;
-            if (error == null && answerFacebook.ContainsKey("data") && answerFacebook["data"] != null)
-            {
-				callback(IsFacebookConnection( objetcLikeUrl, answerFacebook["data"] as ArrayList) );
+            IList likes = GraphEntry(facebook_answer, "data") as IList;
+            if (error == null && likes != null)
+            {
+                callback(IsFacebookConnection(objetcLikeUrl, likes));
             }
             else
             {
-                model.type = ResponseServerType.Fail;
-                actionSucess(model);
+                ReportLikeResult(ResponseServerType.Fail, null);
             }
 
         }));
@@ -695,27 +753,14 @@
     /// returns that entry's top-level "id". Entries missing a level are skipped, and null means no
     /// match.
     /// </summary>
-    protected string IsFacebookConnection(string obj, ArrayList data)
-    {
-        string url = string.Empty;
-        for (int actualData = 0; actualData < data.Count; actualData++)
-        {            
-            Hashtable dictData = data[actualData] as Hashtable;
-            if (dictData.ContainsKey(( "data")) && dictData["data"] != null)
-            {
-				Hashtable value = dictData[("data")] as Hashtable;
-                if (value.ContainsKey(("object")) && value["object"] != null)
-                {
-					Hashtable valueObject = value[ ("object")] as Hashtable;
-                    if (valueObject.ContainsKey(("url")) && valueObject["url"] != null)
-                    {
-						url = valueObject[ ("url")] as string;
-                        if (url.Equals(obj))
-                        {
-							return dictData[ ("id")] as string;
-                        }
-                    }
-                }
+    protected string IsFacebookConnection(string obj, IList data)
+    {
+        foreach (object like in data)
+        {
+            string url = GraphText(like, "data", "object", "url");
+            if (url != null && url.Equals(obj))
+            {
+                return GraphText(like, "id");
             }
         }
         return null;
@@ -732,35 +777,21 @@
 		{
 		if (likeId == null)
 		{
-			InviteFacebookDataModel noLikeModel = new InviteFacebookDataModel();
-			noLikeModel.type = ResponseServerType.Fail;
-			actionSucess(noLikeModel);
+			ReportLikeResult(ResponseServerType.Fail, null);
 			return;
 		}
 		StartCoroutine(FacebookOpenGraph(likeId + "?", HTTPVerb.DELETE, delegate (string error, object facebook_answer)
 		{
-			InviteFacebookDataModel model = new InviteFacebookDataModel();
 			// callback runs only when the existing like is deleted. Every other case reports
 			// Fail through actionSucess.
-			if (error == null)
+			if (error == null && facebook_answer != null)
 			{
-				bool result = (facebook_answer != null) ? true : false;
-				if (result)
-				{
-                    model.id = likeId;
-                    callback();
-				}
-				else
-				{
-					model.type = ResponseServerType.Fail;
-                    actionSucess(model);                   
-				}
-            }
-            else
-            {
-				model.type = ResponseServerType.Fail;
-                    actionSucess(model);
-            }
+				callback();
+			}
+			else
+			{
+				ReportLikeResult(ResponseServerType.Fail, null);
+			}
 		}));            
 		});
 	}
